One failed attempt is enough to reject a node's transport. The health probe through it opens a single connection to the health target and asks one question. If that connection is reset, or the stream drops before the answer arrives, the probe fails and the node is treated as unhealthy, even when the next connection would have worked. The whole selected-node check and the node switch then rest on that single try.

The probe should get one more attempt on a fresh connection, within the budget the caller already gives it. A wrong answer from the target should still fail at once. Cancellation by the caller must behave exactly as it does today.

Today `Health` records `HEALTH_PROBE` `START` and opens one stream to `HealthHost`:`HealthPort` through the transport. It uses `Open`, or `OpenDiagnosed` when a trace is present, and passes the answer to `HealthDns.Ask`. Any exception on that path, whether from the open, the exchange, or the `InvalidDataException("HEALTH_TARGET_UNAVAILABLE")` thrown for a bad referral, ends the probe. The trace gets `TIMEOUT` or `FAIL`, `stop` is checked, and the error is rethrown. `VerifiedTransport` calls `Health` and disposes the transport on any failure. The node-switch and selected-node code catch the rethrown error with `IsProbeFailure` and treat the node as bad. A single connection hiccup through a proxy or gateway therefore decides the verdict.

The fix is to wrap the attempt in a loop bounded by a new `HealthAttempts` constant set to 2. Each pass opens its own stream. Because the stream is an `await using` inside the `try`, the failed stream is disposed before the next open. I decide whether to retry with an exception filter on a first `catch`. It retries only when the failure is an `IsProbeFailure` error, the attempt is not the last one, and neither `probe` nor `stop` has fired. Every other case falls through to a second `catch` that is the existing handler unchanged: same `TIMEOUT`/`FAIL` record, same `stop.ThrowIfCancellationRequested()`, same rethrow. The last failure therefore surfaces exactly as a single failure does today.

A wrong answer must not be retried. A referral that does not check out means something on the path answers for the target. Asking again through the same exit probably only costs time, and it would blur the verdict. I track that with a local `refused` flag, set from `HealthDns.Ask` before the `InvalidDataException` is thrown. The filter skips the retry when it is set. This does not depend on whether `ControlClock.IsProbeFailure` happens to count `InvalidDataException`, which I would otherwise have to check.

I keep the retry inside the caller's `probe` token instead of giving each attempt its own deadline. Callers such as the startup recovery and the selected-node check already size that budget. A per-attempt timer would either stretch their deadline or need a new parameter on a public method. Sharing the budget means a slow first attempt leaves less time for the second, which is acceptable. A fast reset leaves almost the whole budget. `VerifiedTransport` needs no change, since it passes `ct` as both tokens. `VerifyExit` still runs only after `Health` has passed.

The one visible change for trace readers is a `HEALTH_PROBE` `RETRY` record carrying the first error and the elapsed time. The final `OK` or `FAIL` duration still counts from the original start, so it covers both attempts. `trace.Probe("HEALTH")` is asked for again per attempt, which probably yields a fresh probe scope each time. `HealthDns.Ask` and the exception types are untouched, so `IsProbeFailure` callers see the same error kinds. The header comment and the `Health` summary must now mention the retry and that `probe` bounds all attempts.

Consider two examples. First, a transport whose first `Open` throws a probe-failure error such as an `IOException` and whose second open answers correctly. Today the trace shows `START`, then `FAIL`, and the `IOException` escapes. With the loop it shows `START`, `RETRY`, `OK`, and `Health` returns normally. Second, a transport that answers with a bad referral. Both today and after the change, the trace shows `START` then `FAIL` with `HEALTH_TARGET_UNAVAILABLE`, after exactly one open. If `stop` fires during the first attempt, the filter declines and the handler throws `OperationCanceledException` as before.

Tests should pin those cases. A fake transport that fails its first open and succeeds on the second must pass `Health`. One that fails every open must throw the second error after exactly two opens. The existing `Resolver(false)` case must still throw and must open only once. A test that cancels `stop` during the first attempt must see a cancellation with no second open.

@@ -3,7 +3,9 @@
  * only after a health probe has passed through it and, for a temporary exit, after the gateway's
  * exit address was found to be the leased one. Health asks the health target, a public DNS
  * resolver reached through the transport, for the root zone's name servers over TCP and checks
- * the referral with HealthDns. IsProbeFailure groups the errors such a probe can end with.
+ * the referral with HealthDns. A probe that fails before a verdict is tried once more on a fresh
+ * stream within the same budget; a wrong answer is not retried. IsProbeFailure groups the errors
+ * such a probe can end with.
  */
 using System.Security.Authentication;
 using System.Security.Cryptography;
@@ -14,6 +16,7 @@
 {
     public const string HealthHost = "1.1.1.1";
     public const int HealthPort = 53;
+    public const int HealthAttempts = 2;
 
     public static async Task<IProxyTransport> VerifiedTransport(Node node, PhysicalPath path, CancellationToken ct, ConnectionTrace? trace = null)
     {
@@ -33,26 +36,38 @@
     }
 
     /// <summary>
-    /// probe bounds this one check; stop is the caller's own end, and only it surfaces as a
-    /// cancellation when both have fired.
+    /// probe bounds this one check, every attempt included; stop is the caller's own end, and only
+    /// it surfaces as a cancellation when both have fired. Only the last attempt's error escapes.
     /// </summary>
     public static async Task Health(IProxyTransport transport, CancellationToken probe, ConnectionTrace? trace, CancellationToken stop)
     {
         var start = Environment.TickCount64;
         trace?.Record("HEALTH_PROBE", "START");
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            await using var stream = trace is null
-                ? await transport.Open(HealthHost, HealthPort, false, probe)
-                : await transport.OpenDiagnosed(HealthHost, HealthPort, false, probe, trace.Probe("HEALTH"));
-            if (!await HealthDns.Ask(stream, probe)) throw new InvalidDataException("HEALTH_TARGET_UNAVAILABLE");
-            trace?.Record("HEALTH_PROBE", "OK", null, (int)(Environment.TickCount64 - start));
-        }
-        catch (Exception error)
-        {
-            trace?.Record("HEALTH_PROBE", probe.IsCancellationRequested ? "TIMEOUT" : "FAIL", error, (int)(Environment.TickCount64 - start));
-            stop.ThrowIfCancellationRequested();
-            throw;
+            var refused = false;
+            try
+            {
+                await using var stream = trace is null
+                    ? await transport.Open(HealthHost, HealthPort, false, probe)
+                    : await transport.OpenDiagnosed(HealthHost, HealthPort, false, probe, trace.Probe("HEALTH"));
+                refused = !await HealthDns.Ask(stream, probe);
+                if (refused) throw new InvalidDataException("HEALTH_TARGET_UNAVAILABLE");
+                trace?.Record("HEALTH_PROBE", "OK", null, (int)(Environment.TickCount64 - start));
+                return;
+            }
+            catch (Exception error) when (!refused && attempt < HealthAttempts && !probe.IsCancellationRequested
+                && !stop.IsCancellationRequested && IsProbeFailure(error))
+            {
+                // A dropped or reset connection gets one more fresh stream within the same budget.
+                trace?.Record("HEALTH_PROBE", "RETRY", error, (int)(Environment.TickCount64 - start));
+            }
+            catch (Exception error)
+            {
+                trace?.Record("HEALTH_PROBE", probe.IsCancellationRequested ? "TIMEOUT" : "FAIL", error, (int)(Environment.TickCount64 - start));
+                stop.ThrowIfCancellationRequested();
+                throw;
+            }
         }
     }
 
